On the chip-combining screen, choosing a tab always puts the selection on that type's first entry. A player who picks an entry further down, looks at another tab and comes back has lost their place and must find the entry again.

Each tab should come back to the entry last selected in it for as long as the panel exists, including when the panel is shown again and reloads its list. If that entry is no longer in the list, or nothing has been selected in that tab yet, the first entry is selected as today. Recovering a saved item must still win over this.

When a type's list is loaded and is not empty, the code calls `_OnClickItem(list[0])`. The tab list is wired to this through `_tabList.SetDele(_SetItemAttrList)`, so every tab change ends on the first entry, whatever the player had chosen there before. The only record of a choice that the panel itself keeps is `_data`, a single reference that `_OnClickItem` overwrites. As soon as another tab selects its own first entry, the earlier choice is gone.

What is missing is one remembered choice per tab type. I keep a small dictionary on the panel, from tab type to the template id of the entry last selected there. `_OnClickItem` writes it, and the list load reads it through a helper that picks the entry to select. The branch that calls `_OnClickItem` still runs only when `list.Count > 0`, so an empty tab selects nothing and records nothing, and the helper can rely on `list[0]` existing.

I store the id and not the entry object. Keeping the object would be shorter, but the list is supplied again on every load, and an old reference could carry outdated data or point at something the list no longer holds. Searching the fresh list for a matching `ItemTemplate` hands `_OnClickItem` an element of the list just loaded, exactly as `list[0]` does now. The lists on this screen are probably short, so a plain loop is enough.

Take a type 1 tab with templates 101, 102 and 103, and a type 2 tab with 201 and 202. The player clicks 103, opens type 2 and returns to type 1. Under the present lines the return selects 101, because only index 0 is ever considered. Under the new lines the click stores 103 for type 1, the visit to type 2 stores 201 for type 2, and the return finds 103 in the list and selects it. Now suppose 103 has left the list in the meantime: the loop finds no match and 101 is selected, the same result as today.

Recording belongs in `_OnClickItem` because it is where `_data` is set, so the remembered id and the actual selection cannot drift apart. This means that an automatic selection of the first entry is remembered too. I think that is right: the player saw that entry as the target, and coming back to the same one is less surprising than getting a different one because the order of the list has changed. It also means that the fallback replaces an id that is no longer in the list.

The key is `_tabList.GetSelectedType()` at the moment of selection. This relies on the tab list having stored its new type before it raises the change callback. That is probably so, since the panel asks it for the current type elsewhere, but it should be checked. If the order were the other way round, an id would be filed under the tab being left, and the lookup would fall back to the first entry instead of selecting something foreign.

`Recover` deserves care, because the window calls it to restore a saved state. Its comment says that the tab is applied first and the saved item second, so that the item overrides whatever the tab load selected. That order still works: the tab load may now pick a remembered entry, and the saved item replaces it and becomes the new remembered one. If the saved item belongs to a different type, its id will not match anything in the current tab's list later on, so the first entry is chosen. The comments on `Recover` and on the tab delegate both speak of the first entry, so they have to change with the behaviour.

A saved item might also fail to resolve, which would hand `_OnClickItem` a null. Today that method simply assigns it to `_data` and passes it to `_targetItem.SetData`. The recording step must not introduce a failure there, so it returns early on null and leaves the previous id in place.

I considered writing the choices to the saved status store so that they outlive the panel. That would add new saved values for a convenience that matters within one visit, and the existing recovery already covers leaving and returning. A field on the component is enough, and it disappears with the component. Showing the same panel again probably runs the same list load, so it also returns to the remembered entry, which is the behaviour wanted. I leave the scroll position alone; a remembered entry far down may sit outside the first rows, though the target item still shows it.

A test should pin down five cases: a first visit selects the first entry; a return selects the earlier choice; two tabs keep separate choices; a vanished entry falls back to the first one; and an empty tab leaves both the selection and the remembered ids untouched. One more should run `Recover` after a different entry was remembered for that tab and check that the saved item ends up selected.

@@ -78,6 +78,13 @@
     /// </summary>
     private bool _isCanHeCheng = true;
 
+    /// <summary>
+    /// Template id of the entry last selected in each tab type. _RememberSelection writes it and
+    /// _GetEntryToSelect reads it, so a tab comes back to its own entry. It lives only as long as
+    /// this component.
+    /// </summary>
+    private Dictionary<int, int> _selectedIdByType = new Dictionary<int, int>();
+
     #region API
 
     #region 重写基础函数
@@ -161,7 +168,8 @@
         _tabList.AddEventListener();
         _itemList.AddEventListener();
 
-        // A tab change reloads the list for the new type and selects that type's first entry.
+        // A tab change reloads the list for the new type and selects the entry last selected in
+        // that type, or its first entry when there is none.
         _tabList.SetDele(_SetItemAttrList);
 
         _fightForDetail.AddEventListener();
@@ -230,8 +238,9 @@
 
     /// <summary>
     /// Restores, in order, the saved tab, then the saved item, then the grab flow. Order matters
-    /// because selecting a new tab runs _SetItemAttrList, which selects the type's first entry.
-    /// Applying the saved item afterwards makes it override that first-entry selection.
+    /// because selecting a new tab runs _SetItemAttrList, which selects the type's remembered or
+    /// first entry. Applying the saved item afterwards makes it override that selection and
+    /// become the remembered entry of the tab.
     /// </summary>
     public void Recover()
     {
@@ -509,8 +518,44 @@
         
         if (list.Count > 0)
         {
-            _OnClickItem(list[0]);
-        }
+            _OnClickItem(_GetEntryToSelect(type, list));
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry to select when a type's list is loaded: the one last selected in that type
+    /// if the list still holds it, otherwise the first one. The list must not be empty.
+    /// </summary>
+    private UIFightForData _GetEntryToSelect(int type, List<UIFightForData> list)
+    {
+        int selectedId;
+        if (_selectedIdByType.TryGetValue(type, out selectedId))
+        {
+            // The entry is taken from the fresh list, so no outdated object is selected.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ItemTemplate == selectedId)
+                {
+                    return list[i];
+                }
+            }
+        }
+
+        return list[0];
+    }
+
+    /// <summary>
+    /// Stores the entry as the last selection of the current tab type. A null entry leaves the
+    /// earlier one in place.
+    /// </summary>
+    private void _RememberSelection(object data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        _selectedIdByType[_tabList.GetSelectedType()] = ((UIFightForData)data).ItemTemplate;
     }
 
     /// <summary>
@@ -567,6 +612,7 @@
     {
         _data = data;
         _targetItem.SetData(data);
+        _RememberSelection(data);
 
         
         UIEventListener.Get(_targetItem.gameObject).onClick = _TargetItemOnClick;
